The currency classes can add and subtract amounts, but they cannot answer the question every shop screen asks: can this wallet pay this price? Today a caller has to subtract and then inspect both components of the result, because nothing clamps the result and a negative soft or hard part simply appears. Both currency forms should be able to say whether they cover a given cost in both components. They should also say how much soft and hard currency is still missing, never below zero, so a UI can show "you need N more".

Each of the two currency forms holds a soft and a hard amount and overrides the Soft and Hard properties of GameCurrencyBase. The plain form keeps ints. The secure form keeps Encrypted<int> fields, which it turns into ints when they are read. Both forms have + and - operators that work per component. The header comment says this plainly: nothing clamps the results, so (10, 3) - (4, 5) yields (6, -2). That is fine arithmetic, but it means the only way to find out whether a wallet can pay a cost is to subtract and then check two numbers by hand. Every purchase path in the game needs that check, so the check should live with the type.

I want two pieces of behaviour on both forms. The first is a yes/no answer: does this amount cover a cost, meaning each component is at least the cost's component? The second is the shortfall: for each component, how much is missing, with zero when nothing is missing. The second one matters because a UI wants to show "need 2 more hard currency" and not a raw negative difference. Both rest on what this file already does. They are the safe companion to the unclamped subtraction. I add nothing to the arithmetic itself, and the operators keep their current results, including negative ones, because existing code may depend on that.

I could have added another pair of mixed-type operators, such as a comparison operator. But "greater or equal" has no total order across two components. (10, 3) neither covers nor falls short of (4, 5) in a way one operator could express honestly. A named method that means "covers in both components" is clearer than an overloaded >= that silently means "both components". For the same reason I do not touch the existing operators or make subtraction clamp. The header comment states that negatives can appear, so some caller may rely on seeing them.

The parameter type is GameCurrencyBase. Both forms derive from it and expose Soft and Hard as ints, so one method per form accepts a plain cost, a secure cost or anything else derived from the base. That avoids writing the overload pairs the operators needed. Inside the methods I read this object's values through Soft and Hard rather than the fields. For the plain form that makes no difference. For the secure form it means the comparisons and Math.Max calls work on plain ints and never on Encrypted<int>, which matches how the mixed operators already read secure operands.

The shortfall on the plain form returns a GameCurrency. On the secure form it returns a GameCurrencySecure. That follows the rule the mixed operators already document, that the result takes the type of the left operand, which here is the wallet asking the question. Math.Max comes from System, which the file already imports, so no new using is needed.

Take a wallet of (10, 3) and a cost of (4, 5). Today, wallet - cost gives (6, -2), and the caller has to notice the -2 itself. With the new members, the covers check returns false because 3 < 5 on the hard side. The shortfall is (max(0, 4 - 10), max(0, 5 - 3)) = (0, 2). Now take a wallet of (10, 3) and a cost of exactly (10, 3). The check is true because both comparisons are >=, and the shortfall is (0, 0). Equality has to count as affordable, and a test should fix that boundary in place.

There are a few edge cases. A cost with a negative component, such as a refund-like value, is covered in that component by any wallet whose component is not negative, and its shortfall there is then zero because the difference is negative and gets clamped. A wallet that has already gone negative through the unclamped operators still gives a correct answer: (-1, 0) against (0, 0) is not covered, and its shortfall is (1, 0). I add no null handling. A null cost is a caller bug, and the result should be the same NullReferenceException the operators would give, not a quiet "free". Overflow is out of scope, just as it is for the existing operators.

The only other change is the header comment. It currently describes only the operators and the lack of clamping. I extend it to mention that either form can report whether it covers a cost and how much is missing, and that those answers never go below zero. The sentence about negative amounts stays true and stays in place. No existing member changes its signature or behaviour, so code that builds GameCurrency values, reads Hard and Soft, or calls the operators keeps compiling and getting the same values. Serialized state is untouched, because I add no fields.

A test should cover covers/not covers for each component on its own: (10, 3) against (11, 0) and against (0, 4). It should cover exact equality, and the shortfall values for the (10, 3)/(4, 5) example. It should also run the same cases on a secure wallet against a plain cost and on a plain wallet against a secure cost, and check that the secure shortfall comes back as a secure instance with the expected Soft and Hard values.

@@ -3,7 +3,9 @@
  * properties of GameCurrencyBase. One form keeps plain ints, and the other keeps Encrypted<int>
  * fields that the code assigns from ints and returns as ints. The + and - operators work per
  * component, so (10, 3) - (4, 5) gives (6, -2). Nothing clamps the results, so negative amounts
- * can appear.
+ * can appear. Either form can also report whether it covers a given cost in both components,
+ * and how much of each component is still missing when it does not; those answers never go
+ * below zero.
  */
 using System;
 
@@ -46,6 +48,23 @@
 		{
 			hard = value;
 		}
+	}
+	
+	/// <summary>
+	/// True when both components are at least the matching components of the cost, so
+	/// subtracting the cost would leave no negative amount. Equal amounts count as covered.
+	/// </summary>
+	public bool CanAfford(GameCurrencyBase cost)
+	{
+		return Soft >= cost.Soft && Hard >= cost.Hard;
+	}
+	
+	/// <summary>
+	/// The amount still missing to pay the cost, per component, never below zero.
+	/// </summary>
+	public GameCurrency Shortfall(GameCurrencyBase cost)
+	{
+		return new GameCurrency(Math.Max(0, cost.Soft - Soft), Math.Max(0, cost.Hard - Hard));
 	}
 	
 	public static GameCurrency operator -(GameCurrency a, GameCurrency b)
@@ -118,6 +137,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when both components are at least the matching components of the cost, so
+	/// subtracting the cost would leave no negative amount. Equal amounts count as covered.
+	/// </summary>
+	public bool CanAfford(GameCurrencyBase cost)
+	{
+		return Soft >= cost.Soft && Hard >= cost.Hard;
+	}
+	
+	/// <summary>
+	/// The amount still missing to pay the cost, per component, never below zero. Like the
+	/// mixed operators, the result takes the type of this currency.
+	/// </summary>
+	public GameCurrencySecure Shortfall(GameCurrencyBase cost)
+	{
+		return new GameCurrencySecure(Math.Max(0, cost.Soft - Soft), Math.Max(0, cost.Hard - Hard));
+	}
+	
 	public static GameCurrencySecure operator -(GameCurrencySecure a, GameCurrencySecure b)
 	{
 		return new GameCurrencySecure(a.soft - b.soft, a.hard - b.hard);;
